SteamFluid's mapping to the Seabed store is hard to read and easy to break. The property mapping is a long run of near-identical blocks, so the few properties stored under a different attribute name are buried among those that keep their own. The entity name and the key attribute name are retyped throughout the accessor and its query processor, where a typo would compile. We want each of these facts stated once and used everywhere. Every property must resolve as it does today, unlisted and null names included, and queries must not change.

The accessor answers one recurring question for the rest of the program: where in the Seabed store a facade property of a SteamFluid lives. Today GetPartAndAttributeForProperty answers it with nineteen consecutive if blocks. Each compares propertyName with a literal, sets partName to null, sets attributeNames to a one-element array and returns true. Only two strings differ from block to block, and the rest is repetition.

That repetition hides the interesting part. Fifteen of the nineteen names map to themselves. The other four do not: PKID is stored as Id, CreatorName as Creator, ModifierName as Modifier and TypeName as DataModelType. A comment above the chain has to list those four in prose because the code does not make them stand out. A comment like that drifts as soon as somebody adds a fifth renamed property and forgets it.

The second half of the problem is the entity name. The string "SteamFluid" is typed twelve times in executable code: in the data model type, in the part conditions, in the concrete subtype names, in the root entity name, in the primary key and in the criteria query. They all have to agree, since some are passed to GetEntity and others serve as the table reference key. The compiler checks none of this, so a slip in one of them would surface only when that path runs.

The key attribute has the same weakness on a smaller scale. "Id" is the target of both the Id and the PKID properties, and it is also what GetPrimaryKeyAttributes asks the entity for. Those three uses describe one stored column, yet nothing in the code ties them together.

I treat these as one piece of work because they are one kind of fact: the names under which SteamFluid is stored. I put them together at the top of the class, as two private constants for the entity name and the key attribute name, and one private static table from facade property to stored attribute. The method then becomes a lookup, and the query processor, being nested inside the accessor, can read the private constants directly.

I consider a switch on propertyName instead of a table. It would drop the comparisons, but each case would still need its own assignment, and grouping the fifteen self-named properties under one label would split the mapping into two shapes. A table keeps one row per property, so the renamed ones are visible at a glance. I also consider listing only the four renamed properties and letting the others fall through as themselves. That would be wrong, because a name that is not listed must still go to the base mapping and not be claimed here.

Null is the case that needs real care. Comparing a literal with null using == is simply false, so today a null propertyName passes through every block and reaches the base call, as the comment beside that call says. Dictionary's TryGetValue throws ArgumentNullException for a null key. A bare lookup would therefore turn a delegated call into an exception, so the new condition tests for null first and leaves the fall-through as it is.

Case sensitivity is the next thing to preserve. The string comparisons in the chain are ordinal, so "pkid" matches nothing. The default comparer for string keys is ordinal too, but I pass StringComparer.Ordinal explicitly. The rule is then written where the table is built, and nobody has to remember the default or is tempted to think it was left open.

The third detail is the returned list. Each block creates a new array on every call, and attributeNames is handed out as an IList of string whose elements a caller can overwrite. If the table stored ready-made arrays, every caller would share them, and one stray write would alter the mapping for the life of the process. So the table holds plain strings, and the method wraps the one it finds in a new array each time. The allocation per call is the same as before.

Two inputs show that results hold. With "PKID", the present chain fails seven comparisons, matches the eighth, and gives partName null, attributeNames holding "Id" and a return value of true. With the table, the lookup finds the key attribute constant, whose value is "Id", and gives the same three results. With "pkid", the chain matches nothing and calls the base method, while the lookup returns false and control reaches the same base call. Null takes that path as well, stopped by the guard before the dictionary is touched.

The table is filled through a collection initializer that uses Add, which I prefer to the indexer form. If somebody later lists the same property twice, Add throws while the class is being initialised, so the mistake appears at first use of the accessor. The chain would quietly let the first block win, and an indexer would quietly let the last row win. The table is readonly and never written after construction, so concurrent lookups are safe without a lock.

In the query processor I replace only the literals. Some locals there, such as the tableRef fetched at the end of MakeQueryFromCriteria, look unused, and the same goes for the one in GetPartConditionsAndParameters. Fetching a table reference probably registers it as a side effect, though, so removing those calls could change the generated query. That is a different question, and I leave the calls and their order alone. Because the constants are compile-time strings, each call receives exactly the value it receives today.

The constants carry SteamFluid in their names on purpose. Inside the nested class, a simple name is looked up in that class and its bases before the enclosing accessor, so something generic like EntityName could bind to an inherited member if one exists. A specific name avoids that and needs no qualification at each use. They stay private, since nothing outside the accessor should depend on them, and no signature changes. The comments that describe the mapping and the shared name move with the facts they describe, and the file's opening summary gains a sentence saying where these names now stand.

A test should pin the mapping as a whole. It should run all nineteen names and check a null partName, a single attribute and a true result, with the four renamed ones spelled out literally so that the test does not borrow the table it is checking. It should confirm that "pkid", an unknown name and null all give whatever the base mapping gives, with no exception raised in this method for null. It should also overwrite the returned element and ask again, expecting the original attribute name. For queries, checking that the root entity name, the subtype name and the primary key still refer to SteamFluid and its Id is enough. The method is protected, so such a test probably has to go through a public query path or reflection.

@@ -6,7 +6,9 @@
  * host's ToFacade at once. Deletion goes through DeleteImpl, which stops at the first failing
  * step, while the constructor's subscription to ImplRemoving lets the facade accessor cancel a
  * removal. The explicit members for the fluid, named item and model item interfaces forward to the
- * typed methods, so callers holding those broader interfaces get the same objects.
+ * typed methods, so callers holding those broader interfaces get the same objects. The stored
+ * entity name, the key attribute name and the property table stand once, at the top of the class,
+ * and the nested query processor reads the same names.
  */
 namespace Velroren.Production.Engineering.Model.StandardDomain
 {
@@ -31,10 +33,45 @@
     public class SteamFluidSeabedImplAccessor : ImplAccessor<IImplSteamFluid>, IAbstractEntityImplAccessor<IImplFluid>, IAbstractEntityImplAccessor<IImplNamedItem>, IAbstractEntityImplAccessor<IImplModelItem>
     {
         /// <summary>
-        /// Shared by every instance; "SteamFluid" is the same string the query code passes to
-        /// GetEntity and uses as the table reference key.
-        /// </summary>
-        private static StringDataModelType s_DataModelType = new StringDataModelType("SteamFluid");
+        /// Name of the stored entity, which is also the key and name of its table reference.
+        /// </summary>
+        private const string SteamFluidEntityName = "SteamFluid";
+        /// <summary>
+        /// Stored attribute that holds the primary key of the SteamFluid entity.
+        /// </summary>
+        private const string SteamFluidKeyAttributeName = "Id";
+        /// <summary>
+        /// Shared by every instance; built from the same name the query code passes to GetEntity
+        /// and uses as the table reference key.
+        /// </summary>
+        private static StringDataModelType s_DataModelType = new StringDataModelType(SteamFluidEntityName);
+        /// <summary>
+        /// Stored attribute name for each facade property kept on the root record. Names are
+        /// compared ordinally, so "pkid" is not "PKID". Listing a property twice throws when the
+        /// class is initialised.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_AttributeNamesByProperty = new Dictionary<string, string>(System.StringComparer.Ordinal)
+        {
+            { "Id", SteamFluidKeyAttributeName },
+            { "OwningModel", "OwningModel" },
+            { "Type", "Type" },
+            { "LocalId", "LocalId" },
+            { "OwningProject", "OwningProject" },
+            { "GlobalId", "GlobalId" },
+            { "Name", "Name" },
+            { "PKID", SteamFluidKeyAttributeName },
+            { "CreatorName", "Creator" },
+            { "ModifierName", "Modifier" },
+            { "TypeName", "DataModelType" },
+            { "CreationTime", "CreationTime" },
+            { "CreatorSID", "CreatorSID" },
+            { "ModifiedTime", "ModifiedTime" },
+            { "ModifierSID", "ModifierSID" },
+            { "NameChangeEvent", "NameChangeEvent" },
+            { "FluidParent", "FluidParent" },
+            { "Description", "Description" },
+            { "IsReadOnly", "IsReadOnly" }
+        };
         /// <summary>
         /// Private so instances come only from Create; the data source, host and association
         /// service go to the base accessor, and HandleImplRemoving and MakeNewImpl later read them
@@ -98,123 +135,15 @@
         /// <summary>final protected override bool GetPartAndAttributeForProperty(string propertyName, out string partName, out IList&lt;string&gt; attributeNames)</summary>
         protected override bool GetPartAndAttributeForProperty(string propertyName, out string partName, out IList<string> attributeNames)
         {
-            // Maps a facade property to a stored attribute with partName null, so every listed
-            // property lives on the root record. Most names map to themselves, but PKID maps to
-            // Id, CreatorName to Creator, ModifierName to Modifier and TypeName to DataModelType.
-            // For example "PKID" gives partName null and attributeNames {"Id"} and returns true.
-            // The comparisons are ordinal and case-sensitive, so "pkid" matches none of them.
-            if ("Id" == propertyName)
+            // Every listed property lives on the root record, so partName is null. For example
+            // "PKID" gives partName null and attributeNames {"Id"} and returns true. Null is
+            // tested first because the dictionary throws on a null key.
+            string attributeName;
+            if (null != propertyName && s_AttributeNamesByProperty.TryGetValue(propertyName, out attributeName))
             {
                 partName = null;
-                attributeNames = new[] { "Id" };
-                return true;
-            }
-            if ("OwningModel" == propertyName)
-            {
-                partName = null;
-                attributeNames = new[] { "OwningModel" };
-                return true;
-            }
-            if ("Type" == propertyName)
-            {
-                partName = null;
-                attributeNames = new[] { "Type" };
-                return true;
-            }
-            if ("LocalId" == propertyName)
-            {
-                partName = null;
-                attributeNames = new[] { "LocalId" };
-                return true;
-            }
-            if ("OwningProject" == propertyName)
-            {
-                partName = null;
-                attributeNames = new[] { "OwningProject" };
-                return true;
-            }
-            if ("GlobalId" == propertyName)
-            {
-                partName = null;
-                attributeNames = new[] { "GlobalId" };
-                return true;
-            }
-            if ("Name" == propertyName)
-            {
-                partName = null;
-                attributeNames = new[] { "Name" };
-                return true;
-            }
-            if ("PKID" == propertyName)
-            {
-                partName = null;
-                attributeNames = new[] { "Id" };
-                return true;
-            }
-            if ("CreatorName" == propertyName)
-            {
-                partName = null;
-                attributeNames = new[] { "Creator" };
-                return true;
-            }
-            if ("ModifierName" == propertyName)
-            {
-                partName = null;
-                attributeNames = new[] { "Modifier" };
-                return true;
-            }
-            if ("TypeName" == propertyName)
-            {
-                partName = null;
-                attributeNames = new[] { "DataModelType" };
-                return true;
-            }
-            if ("CreationTime" == propertyName)
-            {
-                partName = null;
-                attributeNames = new[] { "CreationTime" };
-                return true;
-            }
-            if ("CreatorSID" == propertyName)
-            {
-                partName = null;
-                attributeNames = new[] { "CreatorSID" };
-                return true;
-            }
-            if ("ModifiedTime" == propertyName)
-            {
-                partName = null;
-                attributeNames = new[] { "ModifiedTime" };
-                return true;
-            }
-            if ("ModifierSID" == propertyName)
-            {
-                partName = null;
-                attributeNames = new[] { "ModifierSID" };
-                return true;
-            }
-            if ("NameChangeEvent" == propertyName)
-            {
-                partName = null;
-                attributeNames = new[] { "NameChangeEvent" };
-                return true;
-            }
-            if ("FluidParent" == propertyName)
-            {
-                partName = null;
-                attributeNames = new[] { "FluidParent" };
-                return true;
-            }
-            if ("Description" == propertyName)
-            {
-                partName = null;
-                attributeNames = new[] { "Description" };
-                return true;
-            }
-            if ("IsReadOnly" == propertyName)
-            {
-                partName = null;
-                attributeNames = new[] { "IsReadOnly" };
+                // A new array for each call, so a caller that writes to it cannot alter the table.
+                attributeNames = new[] { attributeName };
                 return true;
             }
             // Any name not listed, including null, goes to the base mapping, which then sets both
@@ -225,8 +154,8 @@
         /// <summary>final protected override string[] GetPartConditionsAndParameters(string partName, IModel metaModel, IStructuredQueryFactory queryFactory, ImplAccessor&lt;IImplSteamFluid&gt;.GetSimpleTableReference getSimpleTableReference, IDictionary&lt;string,ISimpleTableReference&gt; tableReferences, IList&lt;IValueOperand&gt; parameterBindings, IList&lt;IConditional&gt; conditions, IList&lt;IJoinedTableReference&gt; joins, IList&lt;string&gt; otherAttributes)</summary>
         protected override string[] GetPartConditionsAndParameters(string partName, IModel metaModel, IStructuredQueryFactory queryFactory, ImplAccessor<IImplSteamFluid>.GetSimpleTableReference getSimpleTableReference, IDictionary<string, ISimpleTableReference> tableReferences, IList<IValueOperand> parameterBindings, IList<IConditional> conditions, IList<IJoinedTableReference> joins, IList<string> otherAttributes)
         {
-            IEntityDefinition entityDef = metaModel.GetEntity("SteamFluid");
-            ISimpleTableReference tableRef = getSimpleTableReference("SteamFluid", entityDef);
+            IEntityDefinition entityDef = metaModel.GetEntity(SteamFluidEntityName);
+            ISimpleTableReference tableRef = getSimpleTableReference(SteamFluidEntityName, entityDef);
             System.String.IsNullOrEmpty(partName);
             // No part of SteamFluid adds condition parameter names here, so the result is an empty
             // array whatever partName is.
@@ -337,7 +266,7 @@
             /// Static and returned as is by GetConcreteSubtypeNames, so every caller gets the same
             /// one-element array.
             /// </summary>
-            private static string[] ms_ConcreteSubtypeNames = new string[]{"SteamFluid"};
+            private static string[] ms_ConcreteSubtypeNames = new string[]{SteamFluidEntityName};
 
             public QueryProcessor(IModel metaModel) : base(metaModel)
             {
@@ -350,7 +279,7 @@
                 {
                     // Same entity name as the accessor's data model type, so queries start from
                     // the SteamFluid entity.
-                    return "SteamFluid";
+                    return SteamFluidEntityName;
                 }
             }
 
@@ -365,8 +294,8 @@
             {
                 // The key is the single Id attribute of the SteamFluid entity, bound to the
                 // SteamFluid table reference so it refers to the table the queries use.
-                IEntityDefinition entity = base.Model.GetEntity("SteamFluid");
-                return new IOperand[]{Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(entity.GetAttribute("Id"), base.GetSimpleTableReference("SteamFluid", entity))};
+                IEntityDefinition entity = base.Model.GetEntity(SteamFluidEntityName);
+                return new IOperand[]{Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(entity.GetAttribute(SteamFluidKeyAttributeName), base.GetSimpleTableReference(SteamFluidEntityName, entity))};
             }
 
             /// <summary>final public override bool MakeQueryFromCriteria(AbstractQueryCriteria xcriteria, IList&lt;IConditional&gt; conditions, IList&lt;IValueOperand&gt; parameterBindings)</summary>
@@ -383,9 +312,9 @@
                 // Stores the SteamFluid table reference after the base call, replacing any entry
                 // under that key, so later lookups get a reference built from the current meta
                 // model.
-                base.TableReferences["SteamFluid"] = Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateSimpleTableReference(base.Model.GetEntity("SteamFluid"), "SteamFluid");
-                IEntityDefinition entity = base.Model.GetEntity("SteamFluid");
-                ISimpleTableReference tableRef = base.GetSimpleTableReference("SteamFluid", entity);
+                base.TableReferences[SteamFluidEntityName] = Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateSimpleTableReference(base.Model.GetEntity(SteamFluidEntityName), SteamFluidEntityName);
+                IEntityDefinition entity = base.Model.GetEntity(SteamFluidEntityName);
+                ISimpleTableReference tableRef = base.GetSimpleTableReference(SteamFluidEntityName, entity);
                 return handled;
             }
         }
